Assigning Mask on a NamedMaskableConstantCollection raises MaskChanged every time, even when the new mask equals the current one. Listeners do needless work, and two collections whose handlers copy the mask to each other never settle. Let whoever creates a collection with objects and a mask choose that equal assignments stay silent, and let that choice be read back from the collection. A collection obtained from this class's own Remask should keep the choice of the one it came from. Collections created as they are today must go on raising the event on every assignment.

The Mask setter stores the value in ObjectMask and then raises MaskChanged whenever there is a subscriber. It never looks at the previous mask, and its comment says outright that the event fires even when the value is unchanged. So the event really means "somebody assigned Mask", not "the mask is different now", and a handler cannot tell the two apart: the arguments carry only the property name, and by the time the handler runs the old value is gone.

That hurts most when masks are kept in step. Suppose collections A and B each have a handler that copies its own mask to the other. Setting A to 2 raises A's event, which sets B to 2, which raises B's event, which sets A to 2 again, and nothing in the setter breaks the cycle. Every such handler has to carry its own guard, although the collection is the one place that holds both the old and the new value.

The obvious move is to compare unconditionally and stay silent on equality. I reject that because the present behaviour is documented in the setter, and some listener may use a repeated assignment as a refresh signal. AxisParameterCategoryCollection derives from this class with AxisMask, and BaseParameters keeps a field of this type, so the default has to stay put. An opt-in choice, off unless requested, leaves them with what they get now.

I make the choice at construction, through a further constructor that takes a bool after the objects and the mask, and expose it as a read-only property. A settable flag would also work, but then the meaning of the event could shift under handlers that are already attached. Fixed for the lifetime of the collection is easier to reason about. The existing constructors stay as they are, and since the field defaults to false, collections built through them keep notifying on every assignment.

The comparison has to happen before ObjectMask is overwritten, otherwise it would always find the two equal. I use EqualityComparer<TMask>.Default because TMask has no constraint, so the == operator is not available on it, and because the default comparer copes with null if a mask type is a reference type. I still store the value when it compares equal: two equal instances may be distinct objects, and the getter should return the one last assigned, as it does now. Only the notification is held back.

With int masks and a current value of 1, assigning 1 today raises the event once if there is a subscriber. With the option on it raises nothing, and Mask still reads 1. Assigning 3 raises it once either way, and the handler reads 3. In the A and B case, both starting at 1 with the option on, setting A to 2 raises A's event and then B's, and the assignment back to A finds 2 already there and stops. One participating collection is enough to end the loop.

Remask needs attention as well. It builds a fresh collection from AllObjects and the new mask, so without a change it would quietly drop the choice and its result would go back to notifying on everything. I pass the flag through there. The existing remark that a call through a base reference runs the base Remask still holds, so that route does not carry the option, and the documentation should limit its promise to this method. One limit belongs in the constructor's documentation too: a mutable mask object changed in place and assigned again equals itself, so it stays silent under the option.

Tests should pin the default first: an equal assignment on a collection from the two-argument constructor still raises the event. Then, with the option on, an equal assignment is silent, a different one raises exactly one event with the new mask already readable, and a remasked collection behaves the same way. Mask is virtual, so an override that does not go through this setter would bypass the option; that probably matters to nobody, but it is worth checking in the derived classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvaren.Common.Collections
 {
@@ -13,11 +14,12 @@
         /// <summary>
         /// AllObjects is passed, so only the new mask decides visibility. Called through a
         /// NamedMaskedConstantCollection or INamedMaskedConstantCollection reference, the base
-        /// Remask runs instead.
+        /// Remask runs instead. The collection returned here keeps the SkipUnchangedMask choice
+        /// of this one.
         /// </summary>
         public INamedMaskableConstantCollection<TObject, TName, TMask> Remask( TMask mask )
         {
-            return new NamedMaskableConstantCollection<TObject, TName, TMask>( this.AllObjects, mask );
+            return new NamedMaskableConstantCollection<TObject, TName, TMask>( this.AllObjects, mask, skipUnchangedMask );
         }
 
         #endregion
@@ -49,7 +51,43 @@
             : base( objects, mask )
         {
         }
+        /// <summary>
+        /// Creates a new collection from an array of already known objects, and chooses whether
+        /// assigning an equal mask raises MaskChanged.
+        /// </summary>
+        /// <param name="objects">
+        /// The initial array of objects.
+        /// </param>
+        /// <param name="mask">
+        /// The initial mask.
+        /// </param>
+        /// <param name="skipUnchangedMask">
+        /// True to keep MaskChanged silent when the assigned mask equals the current one. A mask
+        /// object that is modified in place and assigned again counts as equal.
+        /// </param>
+        public NamedMaskableConstantCollection( TObject[] objects, TMask mask, bool skipUnchangedMask )
+            : base( objects, mask )
+        {
+            this.skipUnchangedMask = skipUnchangedMask;
+        }
         #endregion////////////////////////////////////////////////// Constructors//
+
+        #region Mask notification
+
+        private readonly bool skipUnchangedMask;
+
+        /// <summary>
+        /// Whether MaskChanged stays silent when the assigned mask equals the current one.
+        /// False unless chosen at construction.
+        /// </summary>
+        public bool SkipUnchangedMask
+        {
+            get
+            {
+                return skipUnchangedMask;
+            }
+        }
+        #endregion
 
         #region INamedValue Members
 
@@ -61,12 +99,16 @@
             }
             set
             {
+                // The comparison needs the old mask, so it comes before the new one is stored.
+                bool unchanged = skipUnchangedMask
+                    && EqualityComparer<TMask>.Default.Equals( ObjectMask, value );
+
                 // The mask is stored before the event is raised, so handlers read the new value.
-                // The event fires even when the value is unchanged.
+                // The event fires even when the value is unchanged, unless SkipUnchangedMask is true.
                 ObjectMask = value;
 
                 //  if there are any, notify the listeners of the change
-                if ( MaskChanged != null )
+                if ( !unchanged && MaskChanged != null )
                 {
                     MaskChanged( this, new System.ComponentModel.PropertyChangedEventArgs( "Mask" ) );
                 }
